The game over tests only ever follow one death per run and a View tapped straight away. Nothing checks that the revive offer lasts through the countdown, or that a late View still stops the end screen. Nothing checks that a revive leaves the run's remaining heart alone, or that a revived cat dying again gets no second offer. Nothing checks that Back brings the offer back for the next run, or that knocks add up across deaths. These are the paths a player takes most often after a revive, so the tests should pin them down.

The tests drive game over through the `Die` helper. It spawns a Prickle one unit ahead of the cat, waits 0.1 seconds for the hit and 1.2 more for the fall, and then checks that the cat object is inactive. Every test that calls it does so once per run. The first test covers the fifteen second countdown. The second covers a death with no revive when `heart` is 1 before the fall. The third taps View and watches the cat come back. The fourth covers the end screen and Back.

What never happens in any test is a second death inside the same run after a revive. The first test shows that a death at the default hearts leaves `heart` at 1 and still offers View. The second test shows that setting `heart` to 1 before the fall gives a death with no View, Question or Time. Between them these imply a rule: the revived cat should have one heart left, and its next death should look like the no-revive case. Nothing checks that rule. If View took a heart of its own, or the death counter were not reduced on the second death, every current test would still pass.

The countdown is only checked at its two ends. It reads "0 : 15" right after `Die` and "0 : 0" at 15.1 seconds. A countdown that jumped straight from 15 to 0, or one that removed View part way through, would pass. The View test also taps View immediately, so a bug where a late View fails to stop the pending end screen would go unseen. In that case the end screen would still come up at about 16.1 seconds, even though the cat is flying again.

Knock counting has the same gap. The first test checks `Prickle_Knock` equals 1 after a single hit. Whether the count adds up or is overwritten on each death is never shown.

I want a small helper that takes the offered revive and waits until the cat is flying again. It will tap View, wait 2.1 seconds, and assert that the cat is active, not dead and playing CatFly. I take 2.1 from the View test, which finds the cat inactive at 1.8 seconds and back at 2.1. I leave that test's own 1.8/0.3 split alone, because it is the one that pins the exact return window. The helper only needs the outcome. It sits beside `Die` so the two read as a pair.

In the View test itself I add a check that `heart` is still 1 once the cat is back. That is the most direct statement that reviving spends nothing. The new multi-death test can then build on it.

The main new test dies, records the score, revives and flies for one second. Then it dies again. Under the rule above, the second death should probably take `heart` from 1 to 0, and `canReborn` should then be false. That fits the second test, where zero hearts alone makes a revive impossible. The test also checks there is no View, Question or Time. It checks that GameOverUI appears 4.7 seconds after `Die` and EndGameUI 0.4 seconds after that, the same timings the no-revive test uses. `Prickle_Knock` should read 2. The end score should be the whole run's score, and that score must be above the one recorded at the first death. I compare floats there, as the View test does, because a single second of flight may not move the truncated metre count. After that, Back should refill the hearts to 2. A third `Die` should offer View again with "0 : 15" and leave 1 heart, and the knock count should reach 3.

The second new test covers a late View. It waits 13.5 seconds after `Die` and expects the countdown to read "0 : 2" with View still present. I picked 13.5 rather than a whole second so the reading does not depend on how the countdown rounds. Fifteen minus the whole seconds gone gives 2, and the seconds left rounded up also give 2. Both readings agree with the two ends the file already checks: 15 at zero seconds and 0 at 15.1 seconds. After the revive the test waits 3 more seconds. That puts it at 13.5 + 2.1 + 3 = 18.6 seconds after `Die`, well past the 16.1 at which the first test finds the end screen. It then asserts there is no EndGameUI or GameOverUI and the cat is alive.

Three seconds of free flight might run into a danger the game spawns by itself. The best score test guards its long flight with `Untouchable`, so I call that too before the wait. That way the assertion tests the countdown and not luck. A spawned danger is not the concern here.

I also sharpen the first test with a midpoint reading. It waits 5.5 seconds and expects "0 : 10". By the same reasoning as before, both rounding rules give 10. It then waits 9.6 more to reach the existing 15.1 check. The total time is unchanged, so the "0 : 0" check and the end screen at 16.1 seconds still hold as written. I only adjust the comment to describe both readings.

In the end screen test, the second death comes after Back, one run after the first hit by a Prickle. I add a check that `Prickle_Knock` is 2 there. The Dangers popup counts knocks per danger across runs, not per run, so this confirms the count adds up rather than resetting on a new run. It sits right after that test's second `Die`, before the waits it already makes.

I considered a different approach: making `Die` take the danger name and counting knocks per danger type. But every test uses Prickle, and the file has no other danger with known timings at one unit ahead. I also considered folding the revive into `Die` behind a flag. That would hide the order of events the tests are meant to read plainly, so a separate helper is clearer.

The header comment says a death at default hearts offers View, and that a heart of 1 before the fall gives no revive. I add that a revive spends no heart, so the next death of that run is one with no revive. That way the header describes what the new tests rely on. No existing check is removed or loosened. Each current assertion stays, and the first test's waits still add up to the same 15.1 and 16.1 seconds.

There is one assumption I still have to check against the running game. The second death in a revived run should leave `heart` at 0, not 1. That is the natural reading of the default case, where 2 becomes 1 on death. If the game instead caps revives some other way, that assertion is where it will show.

@@ -3,7 +3,8 @@
  * also the pause menu. Each test starts in the Main scene set up by MainTest. Die puts a Prickle
  * just ahead of the cat, then waits for the fall and for the cat to vanish. At the default hearts
  * a death offers View and a fifteen second countdown. Setting Reborn's heart to 1 before the fall
- * gives a death with no revive, and the end screen follows about five seconds later. Scores are
+ * gives a death with no revive, and the end screen follows about five seconds later. A revive
+ * spends no heart, so the next death of a revived run is one with no revive. Scores are
  * compared as whole metres, the form the end screen and saved lists use.
  */
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 		Assert.False (cat.gameObject.activeSelf);
 	}
 
+	/// <summary>Takes the offered revive and waits until the cat flies again.</summary>
+	void Revive ()
+	{
+		// The cat is back within 2.1 seconds of View (see the View test).
+		Run ("tap View", "wait 2.1");
+		Assert.True (cat.gameObject.activeSelf);
+		Assert.False (cat.isDied);
+		Assert.Equal ("CatFly", catClip);
+	}
+
 	[Fact]
 	public void A_hit_counts_a_knock_and_game_over_counts_down_fifteen_seconds_to_the_end_screen ()
 	{
@@ -41,9 +52,13 @@
 		// A run starts with 2 hearts (checked after Back below); after this death 1 is left and
 		// View is still offered.
 		Assert.Equal (1, Reborn.instance.heart);
-		// At 15.1 seconds the countdown reads 0 : 0 and the end screen is not up yet; one second
-		// later it has replaced GameOverUI.
-		Run ("wait 15.1");
+		// The countdown ticks down by the second: at 5.5 seconds it reads 0 : 10. At 15.1 seconds
+		// it reads 0 : 0 and the end screen is not up yet; one second later it has replaced
+		// GameOverUI.
+		Run ("wait 5.5");
+		Assert.Equal ("0 : 10", Text ("Time"));
+		Assert.NotNull (GameObject.Find ("View"));
+		Run ("wait 9.6");
 		Assert.Equal ("0 : 0", Text ("Time"));
 		Assert.Null (GameObject.Find ("EndGameUI"));
 		Run ("wait 1");
@@ -97,11 +112,66 @@
 		Assert.False (cat.isDied);
 		Assert.Equal ("CatFly", catClip);
 		Assert.Null (GameObject.Find ("Reborn"));
+		// Reviving spends no further heart: the one left by the death remains.
+		Assert.Equal (1, Reborn.instance.heart);
 		float score = ScoreControl.instance.score;
 		Run ("wait 1");
 		// A rising score shows the run went on from where it stopped; a new run would have reset
 		// it to about 0.
 		Assert.True (ScoreControl.instance.score > score);
+	}
+
+	[Fact]
+	public void A_revived_cat_that_dies_again_gets_no_second_offer_and_back_brings_the_offer_back ()
+	{
+		Die ();
+		float first = ScoreControl.instance.score;
+		Revive ();
+		Run ("wait 1");
+		// The heart left by the first death is spent by the second, so this death is like one
+		// with 1 heart before the fall: no View, Question or countdown, GameOverUI 4.7 seconds
+		// after Die and EndGameUI 0.4 seconds after that.
+		Die ();
+		Assert.Equal (0, Reborn.instance.heart);
+		Assert.False (Reborn.instance.canReborn ());
+		Assert.Equal (2, PlayerPrefs.GetInt ("Prickle_Knock"));
+		Assert.Null (GameObject.Find ("View"));
+		Assert.Null (GameObject.Find ("Question"));
+		Assert.Null (GameObject.Find ("Time"));
+		Run ("wait 4.7");
+		Assert.NotNull (GameObject.Find ("GameOverUI"));
+		Run ("wait 0.4");
+		Assert.NotNull (GameObject.Find ("EndGameUI"));
+		// The end screen shows the score of the whole run, which went on past the first death.
+		Assert.True (ScoreControl.instance.score > first);
+		Assert.Equal ((int)ScoreControl.instance.score + "m", Text ("EndScore"));
+		// Back refills the hearts, so the next death offers the revive again with a full
+		// countdown.
+		Run ("tap Back");
+		Assert.Equal (2, Reborn.instance.heart);
+		Die ();
+		Assert.Equal (3, PlayerPrefs.GetInt ("Prickle_Knock"));
+		Assert.NotNull (GameObject.Find ("View"));
+		Assert.Equal ("0 : 15", Text ("Time"));
+		Assert.Equal (1, Reborn.instance.heart);
+	}
+
+	[Fact]
+	public void View_is_still_offered_late_in_the_countdown_and_stops_it ()
+	{
+		Die ();
+		Run ("wait 13.5");
+		Assert.Equal ("0 : 2", Text ("Time"));
+		Assert.NotNull (GameObject.Find ("View"));
+		Revive ();
+		Assert.Null (GameObject.Find ("GameOverUI"));
+		// Without the revive the end screen would be up 16.1 seconds after Die; at 18.6 there is
+		// still none. Untouchable keeps spawned dangers from ending this flight.
+		Untouchable ();
+		Run ("wait 3");
+		Assert.Null (GameObject.Find ("EndGameUI"));
+		Assert.Null (GameObject.Find ("GameOverUI"));
+		Assert.False (cat.isDied);
 	}
 
 	[Fact]
@@ -154,6 +224,8 @@
 		// This second score is below the saved best, so the best stays. Title shows instead of
 		// BestTitle, no unlock list appears and the score panel moves to (0, 31).
 		Die ();
+		// Knocks add up across runs: this is the second hit by a Prickle.
+		Assert.Equal (2, PlayerPrefs.GetInt ("Prickle_Knock"));
 		Run ("wait 5.1");
 		Assert.Equal (score, PlayerPrefs.GetInt ("bestScore"));
 		Assert.NotNull (GameObject.Find ("Title"));
